Cancelling a van trip sends the leftover goods back to the source warehouse before finding out whether someone else has changed the trip. When they have, the caller is told to reload and try again, yet the goods have already moved, the trip is not cancelled and nothing on it points to the transfer. A refused cancel should move no stock. A cancel whose transfer fails should still leave the trip open and return the transfer's error.

The present code does its two writes in the wrong order. With stock in the van it calls CreateAsync on the transfer service first, and only afterwards sets the trip to Cancelled and runs the guarded save. That save is the one step that can discover a concurrent change to the trip, and by then the reverse transfer has probably been committed. ReturnTransferId is set in memory just before, so a failed save loses the link as well.

Take a van holding 12 of one product, with a colleague changing the trip after this request has loaded it. Today the 12 go back to the source warehouse, the save fails with the reload message, and the stored trip stays uncancelled with no ReturnTransferId. On a retry held is empty, so no transfer is made and the trip ends up cancelled without any reference to the one that emptied it. With the new order the guarded save fails first, the 12 stay in the van, and the retry moves them and records the link.

So I claim the trip first: set Cancelled and SettledAtUtc, save with the same guard and message, and return that failure before any transfer is requested. An empty van is finished at that point and returns the result of the claim, with ReturnTransferId untouched as before. Wrapping both steps in one database transaction is the obvious alternative, but the transfer service probably manages its own, and opening a second one on the same context would throw. Claiming first needs no knowledge of that service's internals.

The cost is that a failed transfer now happens after the status is stored, so it has to be undone. If the transfer for those 12 is refused, the caller gets back.Error today and the trip has not been saved as cancelled. The new code returns the same error, but first puts the status back to Open and SettledAtUtc back to its earlier value. I do this in a finally block guarded by a flag, because an exception or an aborted request must not strand goods in a cancelled trip either. The tracker is cleared and the trip loaded again before that save, so nothing a failed transfer may have left tracked gets written along with it.

The reopening save and the final save that stores the link both use CancellationToken.None, since a caller hanging up at that moment should not leave the trip half done. Some exposure remains: if the database itself is unreachable during the reopening, the trip stays cancelled with stock in the van. Conversely, if only the link save fails, the trip is already cancelled and the goods are back, which is milder than today. It still has to be checked that the transfer service does not insist on an open trip for the van warehouse.

Tests should pin down four outcomes. A concurrent change yields the reload message, no transfer and unchanged van stock. A refused transfer yields its own error, an Open trip and the earlier SettledAtUtc. A transfer that throws also leaves the trip Open and lets the exception through. A normal cancel with stock stores Cancelled together with ReturnTransferId, while an empty van stores Cancelled alone.

@@ -1,8 +1,8 @@
 /*
  * Cancels an open van trip that has produced no bills. Any positive stock left in the van
  * warehouse is summed per product and variant and moved back to the trip's source warehouse by a
- * transfer. The trip is then marked cancelled and saved with a concurrency guard, and a failed
- * transfer stops the cancel before the trip's status changes.
+ * transfer. The trip is marked cancelled and saved with a concurrency guard before any goods move,
+ * and a failed transfer opens the trip again.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Inventory;
@@ -33,8 +33,18 @@
             .GroupBy(b => new { b.ProductId, b.VariantId })
             .Select(g => new { g.Key.ProductId, g.Key.VariantId, Qty = g.Sum(x => x.QtyBase) })
             .ToListAsync(token);
+        // Claims the trip before any goods move: a concurrent change to it makes this save fail.
+        var settledBefore = trip.SettledAtUtc;
+        trip.Status = VanTripStatus.Cancelled;
+        // SettledAtUtc also records when the trip was cancelled.
+        trip.SettledAtUtc = DateTimeOffset.UtcNow;
+        var claimed = await ConcurrencySafeSave.SaveGuardedAsync(_db,
+            "This trip was changed by someone else. Reload it and try again.", token);
         // An empty van creates no transfer and leaves ReturnTransferId unset.
-        if (held.Count > 0)
+        if (claimed.IsFailure || held.Count == 0) return claimed;
+
+        var moved = false;
+        try
         {
             var today = (await BusinessClock.TodayAsync(_db, token)).Item1;
             var back = await _transfers.CreateAsync(new CreateTransfer(
@@ -44,13 +54,24 @@
             if (back.IsFailure) return Result.Failure(back.Error);
             // Links the trip to the transfer that emptied the van.
             trip.ReturnTransferId = back.Value.Id;
+            moved = true;
+        }
+        finally
+        {
+            if (!moved)
+            {
+                // Forgets whatever the failed transfer left tracked, so only the trip is saved.
+                _db.ChangeTracker.Clear();
+                trip = await _db.VanTrips.FirstAsync(t => t.Id == id, CancellationToken.None);
+                trip.Status = VanTripStatus.Open;
+                trip.SettledAtUtc = settledBefore;
+                await ConcurrencySafeSave.SaveGuardedAsync(_db,
+                    "This trip was changed by someone else. Reload it and try again.", CancellationToken.None);
+            }
         }
 
-        trip.Status = VanTripStatus.Cancelled;
-        // SettledAtUtc also records when the trip was cancelled.
-        trip.SettledAtUtc = DateTimeOffset.UtcNow;
-        // A concurrent change to the trip makes this save fail with the given message.
+        // The goods have moved, so the link is saved even if the request is aborted.
         return await ConcurrencySafeSave.SaveGuardedAsync(_db,
-            "This trip was changed by someone else. Reload it and try again.", token);
+            "This trip was changed by someone else. Reload it and try again.", CancellationToken.None);
     }
 }
